The main screen chat copes badly with messages that are blank or contain line breaks. An input holding only spaces is sent as a real message, and a received message with nothing to read still takes a place and pushes out a useful one. A message or sender name with line breaks spreads over several lines, so the small chat area grows past its configured size. Blank input should give the same notice as empty input and stay unsent, blank messages should not appear, and every message shown should be free of line breaks. What is sent for ordinary text must not change.

The main screen chat keeps a short list of entries and drops the oldest while `m_lines.Count` is greater than `m_lineCount`. That loop counts entries, not lines as they are drawn. The two agree only as long as every entry is exactly one line with something in it, and nothing in `AddSMS` makes sure of that: after the null and voice checks, `data.text` goes into the list as it arrives.

Two kinds of content break that assumption. The first is a message with line breaks. Suppose the count is three and the entries are "Ann: hi", "Bob: one\ntwo\nthree" and "Cid: ok". The list holds three entries, so nothing is dropped, yet the text has five lines. How that looks depends on how the label is set up, which still has to be checked in the prefab, but it either grows or clips something. A line break in the sender name does the same.

The second is a message with nothing to read. With the name "Ann" and the text "   ", the present code stores "Ann: " followed by the three spaces. With no name and an empty text it stores an empty entry. Either one counts towards the limit, so with a full list a message worth reading is removed to make room for it. In a view this small that is a real loss.

The sending side can produce such messages itself. `SendOnClick` refuses input only when `m_input.value.Length` is 0. Three spaces have length 3 and a lone line break has length 1, so both pass the check and are treated as content. The player sees an input that looks empty, clicks send, and gets no hint that anything was wrong, although the notice `Define.ID_ChatContentIsNull` exists for just this situation.

I want one notion of blank for both directions, so I put it in a small helper, `IsBlank`: null, or nothing left after `Trim()`. `SendOnClick` uses it in place of the length test and `AddSMS` uses it to return early. I prefer `Trim()` over `string.IsNullOrWhiteSpace` because the latter is missing from the older .NET profile that a Unity project of this style probably targets. Every input refused today is still refused, since an empty string is blank too.

For line breaks I considered splitting a message into several entries, so that the existing loop would count real lines. That would let one long message take over the whole view, and its oldest part, the one with the sender name, would be the first to go. Joining the message onto one line keeps one entry per message and leaves the trimming loop correct as it stands. `ToSingleLine` turns each run of `\n` and `\r` into one space and drops the runs at the start and end, so "\r\n" does not become two spaces. In the example above, Bob's entry becomes "Bob: one two three" and the text has three lines.

I deliberately do not collapse or trim ordinary spaces for display. A message such as "a  b" shows with both spaces today and should go on doing so. The price is that "a\n  \nb" comes out with four spaces in the middle, because the two breaks are separate runs around two typed spaces. That is harmless, and a rule that touches line breaks only is easier to explain than one that rewrites spacing. Wrapping of a very long message by the label itself is another matter, and I leave it alone.

Nor do I join lines when sending. Other views may well want the breaks, and other clients receive the same message, so what leaves this input should remain what it is now. Only the blank check changes on that path. Blank input returns before the line that sets `m_input.value` to `string.Empty`, so whatever was typed stays in the field, exactly as the empty case behaves. The chat tests type "call the GM now" into this input; it has visible characters, so it passes the new check just as it passes the old one.

The order inside `AddSMS` matters a little. The blank check comes before `ToSingleLine`, so that helper never receives a null text, and the name is passed to it only in the branch where it is not null or empty. The "{0}: {1}" format and the nameless form stay. The comments need to follow: the class summary speaks of the latest lines of every channel and should say that each message gets one line, and the comment on `AddSMS` names voice messages as the only thing left out, which no longer holds.

Tests should pin down both directions. Raising the event with "Bob" and "one\r\ntwo" should show "Bob: one two", and "\nhi\n" should show only "hi" after the name. A blank message raised into a full list should leave the shown text untouched. On the input, "   " and "\n" should raise the notice and send nothing, with the field unchanged, while a text with spaces between words still goes out. A message with a double space should be shown with both.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ProtoNetWorkMessage;
 
 /// <summary>
-/// Main screen chat: the latest lines of every channel (SMSManager raises Social_Chat_MinChat for
-/// each message) and an input that sends to SMSManager's send channel. Clicking the lines opens the
-/// full chat panel.
+/// Main screen chat: the latest messages of every channel, one line each (SMSManager raises
+/// Social_Chat_MinChat for each message), and an input that sends to SMSManager's send channel.
+/// Messages without visible text are neither shown nor sent. Clicking the lines opens the full
+/// chat panel.
 /// </summary>
 public class MinChat : MonoBehaviour
 {
@@ -44,7 +46,9 @@
     }
 
     /// <summary>
-    /// Voice messages carry a clip reference instead of text and are not shown here.
+    /// Voice messages carry a clip reference instead of text and are not shown here. Neither are
+    /// blank messages, which would only push out a readable one. Line breaks are joined, so that
+    /// m_lineCount entries are also that many lines.
     /// </summary>
     private void AddSMS(SMSData data)
     {
@@ -52,7 +56,12 @@
         {
             return;
         }
-        m_lines.Add(string.IsNullOrEmpty(data.name) ? data.text : string.Format("{0}: {1}", data.name, data.text));
+        if (IsBlank(data.text))
+        {
+            return;
+        }
+        string text = ToSingleLine(data.text);
+        m_lines.Add(string.IsNullOrEmpty(data.name) ? text : string.Format("{0}: {1}", ToSingleLine(data.name), text));
         while (m_lines.Count > m_lineCount)
         {
             m_lines.RemoveAt(0);
@@ -68,9 +77,13 @@
         SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UISocialSystem>(PanelShowStyle.Nomal).WillShow(SocialSystem_Type.Chat);
     }
 
+    /// <summary>
+    /// Blank input is not sent: the player gets the same notice as for an empty one, and the input
+    /// keeps what was typed. Line breaks inside a message are sent, only AddSMS joins them.
+    /// </summary>
     public void SendOnClick()
     {
-        if (m_input.value.Length == 0)
+        if (IsBlank(m_input.value))
         {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_ChatContentIsNull));
             return;
@@ -84,6 +97,39 @@
         m_input.value = string.Empty;
     }
 
+    /// <summary>
+    /// Whether the value holds nothing to read: empty, or only spaces, tabs and line breaks.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The value on one line: each run of line breaks becomes a single space, those at either end
+    /// are dropped. Everything else stays as it is.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        StringBuilder line = new StringBuilder(value.Length);
+        bool pendingBreak = false;
+        foreach (char c in value)
+        {
+            if (c == '\n' || c == '\r')
+            {
+                pendingBreak = line.Length > 0;
+                continue;
+            }
+            if (pendingBreak)
+            {
+                line.Append(' ');
+                pendingBreak = false;
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     private string ChatOptimization(string value)
     {
         foreach (KeywordDef keywordDef in SingleInstance.SingleInstance<KeywordDefManager>.instance.data.Values)
